The tone-touch bounds are written out by hand for every product, four signed numbers and a Z each, although all but one of them reach equally far in every direction. One slipped sign or digit goes unnoticed. The table also only works while it stands below the bounds in the class: a product added underneath it silently gets unset bounds. Please rewrite the definitions so that a symmetric product states its reach and Z once, and so that declaration order stops mattering. Every product must keep its present numbers; the two variants sharing one entry may each get their own.

Each limit here is a static property with an initializer that spells out MaxX, MaxY, MinX, MinY and Z. For TelveRoM3 that means 0.73f twice and -0.73f twice. For TelveRoA9, JalnoroStage, JalnoroHarmony and JalnoRoEdge it means 1f twice, -1f twice and a Z of 0.5f, in four blocks that differ only in the property name. Only TelveRoM5 really needs four separate numbers, and its summary says so: X spans -0.618 to 0.636 and Y spans -0.546 to 0.681.

That layout hides the one fact a reader wants, which is that a product is symmetric and how far it reaches. It has to be worked out by comparing four literals. A missing minus sign on one of them would still compile and would look much like its neighbours, while the pad for that product lost a whole axis.

The second problem is the order of declarations. A property written with a get accessor and an initializer stores its value in a backing field, and static field initializers run from top to bottom. The table is itself a static field that copies those values when it is built. The comment above it admits the consequence: it must stay below the limit properties or it captures unset values. Adding a new product at the bottom of the class is a natural thing to do, and it would fall straight into this trap without a compiler error.

I want to remove the rule and not just restate it. If each limit is an expression-bodied property, there is no backing field to be unset. Reading TelveRoM3 while the table is being built constructs the value at that moment, wherever the property is declared. The table can then sit anywhere relative to the limits, and so can the next product somebody adds.

For the repetition I add a small private helper, Symmetric, which takes a reach and a Z and fills in the four bounds, with the minimum on each axis being the negated reach. It holds no static state, so it brings no ordering problem of its own. TelveRoM5 keeps its full object initializer, because forcing it through a helper with five positional floats would make it harder to read and easier to get wrong. The remark in its summary about being unlike the other entries also becomes visible in the code, since the others all go through Symmetric.

I considered a single shared full-range limit for the four entries with identical numbers. It would be shorter still, but it would tie products together that merely happen to agree today, and if ToneTouchLimiting turns out to be a mutable reference type, a change made through one product would show up in the others. Keeping one named property per product costs a line each and leaves each free to change alone. I also considered moving the values directly into the dictionary initializer, which would cure the ordering as well, but it would crowd the asymmetric case into the table and lose the names.

Taking TelveRoM3 as an example, the present initializer gives MaxX and MaxY of 0.73, MinX and MinY of -0.73 and a Z of 1. With the new lines Symmetric(0.73f, 1f) assigns 0.73 to both maxima, -0.73 to both minima and 1 to Z, so the result is the same. Negating a float only flips its sign, so -reach is exactly the value that the literal -0.73f has. JalnoRoEdge likewise goes from its five literals to Symmetric(1f, 0.5f), which gives 1, 1, -1, -1 and 0.5. For the ordering, picture a property declared below the table: today the table stores the default of ToneTouchLimiting for it, whereas with an expression body it stores the real bounds.

One detail does shift. The comment on the table says that both A9 variants share one entry, which holds because the property hands back the same stored value each time. An expression-bodied property builds a value per read, so the two variants end up with separate but equal values. If ToneTouchLimiting is a class, only a comparison by reference between those two would notice, and I think that is unlikely to exist. The table is a static readonly field, so the limits are still constructed only while it is being filled, not on every lookup.

ListeningModeHelper calls DratedexToneTouchMapper.GetToneTouchLimit(productType) and returns the result, so the signature and the numbers have to stay as they are. I leave the method and the table's keys alone, and the limit properties are private, so changing their form touches nobody outside. The comment above the table does need rewriting, because both of its statements, the placement rule and the shared entry, stop being true.

A test should pin the numbers through GetToneTouchLimit, since that is what callers receive. I would check all five members for every product in the table, with particular care for TelveRoM5, where each bound is different and a swapped axis would matter most. For the symmetric products it is worth asserting that the minimum is the negative of the maximum on both axes. Comparing the two A9 variants by their values, not by reference, keeps the test honest about what is promised.

@@ -24,7 +24,7 @@
     /// Unlike the other entries, these bounds are asymmetric: X spans -0.618 to 0.636 and Y spans
     /// -0.546 to 0.681.
     /// </summary>
-    private static ToneTouchLimiting TelveRoM5 { get; } = new ToneTouchLimiting()
+    private static ToneTouchLimiting TelveRoM5 => new ToneTouchLimiting()
     {
         MaxX = 0.636f,
         MaxY = 0.681f,
@@ -33,54 +33,35 @@
         Z = 1
     };
 
-    private static ToneTouchLimiting TelveRoM3 { get; } = new ToneTouchLimiting()
+    private static ToneTouchLimiting TelveRoM3 => Symmetric(0.73f, 1f);
+    
+    private static ToneTouchLimiting TelveRoA9 => Symmetric(1f, 0.5f);
+    
+    private static ToneTouchLimiting JalnoroStage => Symmetric(1f, 0.5f);
+    
+    private static ToneTouchLimiting JalnoroHarmony => Symmetric(1f, 0.5f);
+    
+    private static ToneTouchLimiting JalnoRoEdge => Symmetric(1f, 0.5f);
+
+    /// <summary>
+    /// Builds bounds that reach equally far on both axes and on both sides of zero, so X and Y
+    /// each span -reach to reach.
+    /// </summary>
+    private static ToneTouchLimiting Symmetric(float reach, float z)
     {
-        MaxX = 0.73f,
-        MaxY = 0.73f,
-        MinX = -0.73f,
-        MinY = -0.73f,
-        Z = 1
-    };
-    
-    private static ToneTouchLimiting TelveRoA9 { get; } = new ToneTouchLimiting()
-    {
-        MaxX = 1f,
-        MaxY = 1f,
-        MinX = -1f,
-        MinY = -1f,
-        Z = 0.5f
-    };
-    
-    private static ToneTouchLimiting JalnoroStage { get; } = new ToneTouchLimiting()
-    {
-        MaxX = 1f,
-        MaxY = 1f,
-        MinX = -1f,
-        MinY = -1f,
-        Z = 0.5f
-    };
-    
-    private static ToneTouchLimiting JalnoroHarmony { get; } = new ToneTouchLimiting()
-    {
-        MaxX = 1f,
-        MaxY = 1f,
-        MinX = -1f,
-        MinY = -1f,
-        Z = 0.5f
-    };
-    
-    private static ToneTouchLimiting JalnoRoEdge { get; } = new ToneTouchLimiting()
-    {
-        MaxX = 1f,
-        MaxY = 1f,
-        MinX = -1f,
-        MinY = -1f,
-        Z = 0.5f
-    };
-    
+        return new ToneTouchLimiting()
+        {
+            MaxX = reach,
+            MaxY = reach,
+            MinX = -reach,
+            MinY = -reach,
+            Z = z
+        };
+    }
+
     /// <summary>
-    /// This must stay below the limit properties, since static initializers run in textual order;
-    /// declared earlier, it would capture unset values. Both A9 variants share one entry.
+    /// The limit properties build their value when read, so this table does not depend on where
+    /// they are declared. Both A9 variants take their bounds from the same property.
     /// </summary>
     private static readonly Dictionary<ProductType, ToneTouchLimiting> _productTypesLimitDictionary = new()
     {
